The progress window converts caller units into bar units separately for the maximum and for the value, and only one of them uses the named step constant. Keep the conversion in one place so both always agree. What the bar shows must not change.

SetMaximum and SetValue both turn a caller's raw number into a number the bar understands, but each does it in its own way. SetMaximum compares with a literal 5, divides by a literal 5, stores the result in _skalierung and then gives the bar either _skalierung or the untouched maximum. SetValue divides by StepPuffer when _skalierung is above 1. Both literals mean the same thing as StepPuffer, so changing the constant alone would leave the value on one scale and the maximum on another.

The two conversions are really the same one. Whenever _skalierung is above 1 it equals maximum / 5, so picking _skalierung for the bar's maximum is the same as dividing the raw maximum by the step size. I can therefore put the rule in one small helper, ToBarUnits, and call it from both setters. Replacing only the literals with StepPuffer would be smaller, but the rule would still be written twice. The branch that sets the scale also collapses to Math.Max(1, maximum / StepPuffer), because integer division already gives 0 or 1 for positive maxima up to 5.

With a maximum of 100, the present lines give scale 20 and bar maximum 20; the new ones compute 100 / 5 for both and get the same. A value of 40 then shows as 8 either way. With a maximum of 7 the scale is 1 and the bar maximum stays 7 before and after. With a maximum of 3 the division yields 0, which Math.Max lifts to 1, matching the present else branch, and the bar maximum stays 3.

Order matters: _skalierung has to be assigned before ToBarUnits is asked for the maximum, since the helper reads it. Callers set Maximum from line or item counts and then call PerformStep, so they need no change. A test should pin the resulting bar maximum for 3, 5, 7, 10 and 100, where 10 is the first maximum that scales, giving 2, and also the bar value for 40 out of 100.

@@ -184,18 +184,12 @@
 			_progressBar.Style = ProgressBarStyle.Marquee;
 			return;
 		}
-		if (maximum > 5)
-		{
-			_skalierung = maximum / 5;
-		}
-		else
-		{
-			_skalierung = 1;
-		}
+		// Must be set before ToBarUnits is called, which reads it.
+		_skalierung = Math.Max(1, maximum / StepPuffer);
 		_progressBar.Style = ProgressBarStyle.Blocks;
 		// For a maximum of 100: scale 20, bar maximum 20, and 5 calls per block, so 100 calls fill
 		// the bar. For a maximum of 7: 7/5 is 1, so the bar maximum stays 7.
-		_progressBar.Maximum = ((_skalierung > 1) ? _skalierung : maximum);
+		_progressBar.Maximum = ToBarUnits(maximum);
 		_progressBar.Step = 1;
 		_progressBar.Value = 0;
 	}
@@ -208,9 +202,16 @@
 		}
 		else
 		{
-			// Caller values are given in raw units; e.g. scale 20 and value 40 show block 8.
-			_progressBar.Value = (_skalierung > 1) ? val / StepPuffer : val;
-		}
+			_progressBar.Value = ToBarUnits(val);
+		}
+	}
+
+	/// <summary>
+	/// Converts a caller's raw units to bar units; e.g. with scale 20 a value of 40 shows block 8.
+	/// </summary>
+	private int ToBarUnits(int raw)
+	{
+		return (_skalierung > 1) ? raw / StepPuffer : raw;
 	}
 
 	private bool PufferPerformStep()
